The installed app version is fixed in the build, so the forced-update prompt can only be tried by making a new build with a lower version. Like the publish type, it should be overridable by a setting, falling back to the built-in version when the setting is unset or invalid.

Today `installedAppVersion` is a plain field set to "1.0.0". The loading flow builds a `Version` from it and compares that with the server's allowed `appVersion`, and shows an update prompt when the installed one is lower. With the value fixed in code, that prompt can only be reached by changing the literal and rebuilding. The publish type already has the same need solved: `ReadPublishType` reads `ADUQ_PUBLISH_TYPE` from the environment so one build can run as any flavour. The version should follow that pattern and read a setting, `ADUQ_APP_VERSION`.

I give it its own small reader next to `ReadPublishType` and keep "1.0.0" at the field, passed in as the built-in fallback. That keeps the real version easy to find and bump. The alternative of letting the caller pick the override would spread environment reads into the loading code, and that code only knows about `StaticData`. Because the field stays a public static string with the same name, everything that reads it keeps compiling.

The main edge case is a bad value. The loading code calls `new Version(StaticData.installedAppVersion)`, which would throw on garbage. So the reader only accepts a value that `Version.TryParse` accepts, after trimming. Anything else falls back to the built-in version, including an unset or empty variable and a bare "1", which `Version` rejects because it needs at least a major and minor part. An accepted value is stored as `parsed.ToString()`, so stray whitespace never reaches the comparison. Static initialisation order is not a problem, since the reader depends on nothing but its argument. The field's comment should say that a setting can now override it.

Some examples. With the variable unset, the field is "1.0.0" today and stays "1.0.0". With it set to " 0.9.0 ", today's field still says "1.0.0". Now it says "0.9.0", and against a server `appVersion` of "1.0.0" the comparison is below zero, so the update prompt appears. With "beta", the value is rejected and the field stays "1.0.0". A test should pin down exactly these three cases.

@@ -12,7 +12,11 @@
     /// The build's flavour; a setting (ADUQ_PUBLISH_TYPE) so one build runs as any of them.
     /// </summary>
     public static EnumData.PublishType publishType = ReadPublishType();
-    public static string installedAppVersion = "1.0.0";
+    /// <summary>
+    /// The version this build reports as installed; a setting (ADUQ_APP_VERSION) can override it so the
+    /// update check can be tried without a new build. An unset or invalid setting keeps the built-in version.
+    /// </summary>
+    public static string installedAppVersion = ReadInstalledAppVersion("1.0.0");
 
     // DEFAULT DATA
     public static string appVersion = string.Empty;
@@ -73,4 +77,15 @@
         EnumData.PublishType type;
         return Enum.TryParse(Environment.GetEnvironmentVariable("ADUQ_PUBLISH_TYPE"), out type) ? type : EnumData.PublishType.LANVEDORGames;
     }
+
+    static string ReadInstalledAppVersion(string builtInVersion)
+    {
+        string setting = Environment.GetEnvironmentVariable("ADUQ_APP_VERSION");
+        Version parsed;
+        if (string.IsNullOrEmpty(setting) || !Version.TryParse(setting.Trim(), out parsed))
+        {
+            return builtInVersion;
+        }
+        return parsed.ToString();
+    }
 }
